When several rows are selected and edited together, fields whose values differ between the rows start out blank in the device dialog and in the RCD/circuit dialog. Saving then writes those blanks into every row, so correcting one common field silently wipes the differing values of the others. A differing field that is left blank should leave each row's own value alone, while a value typed there should still reach all rows. Emptying a field that all rows shared must still clear it everywhere. Single-row editing and the identification numbers stay as they are.

The loss happens on the write-back side of a multi-row edit. In GerätedatenÄndern each selected row gets a fresh Gerät, its old Identnummer is put back, and then Text, ModellTyp, Hersteller, Schutzklasse, AnwendungsTeil and Bemerkung are taken from the dialog result without any condition. The comment above those assignments even says that a field left blank in the template is written to every row as the dialog returns it. Since the row's previous Gerät has been replaced by then, its old values are gone.

What makes a field blank in the first place is the comparison done before the dialog opens. Every field has its own flag, such as _identicalModelltyp, and only a field that agrees across all selected rows is carried into the template. So a blank has two possible meanings on return: the rows disagreed and the user left it alone, or the rows agreed and the user emptied it deliberately. The present write-back treats both the same way.

Take three rows with Hersteller "H" on all of them and ModellTyp "A", "A" and "B". The user opens the dialog only to change Hersteller to "K". ModellTyp comes up blank because the rows disagree, and the dialog most likely hands it back blank. Under the present lines all three rows end up with Hersteller "K" and an empty ModellTyp. With the new lines Hersteller becomes "K" everywhere, and ModellTyp stays "A", "A" and "B".

StromkreisdatenÄndern has the same shape, with nine fields instead of six: four on the RCD and five on the Stromkreis. Two rows with IDN "30" and "300" whose Leiterquerschnitt is being corrected together both lose their IDN today, because _data.RCD.IDN is set straight from _selectedRCD.IDN. Afterwards they keep "30" and "300". Mending only the device routine would leave the more delicate one broken, as rated currents are harder to reconstruct than a model name, so both change together.

The information needed to tell the two kinds of blank apart already exists in the comparison flags. Their only fault is scope: they are declared inside the else branch that handles several rows, so they are out of reach when the dialog result is written back. I move the declarations up to the top of each routine, next to _multiSelect. They still start as true and nothing about how they are cleared has to change.

The simplest alternative is to skip every empty value on write-back, without looking at the flags. That would protect the differing values, but it would also take away something that works today. If all rows carry the same Bemerkung, the user sees it in the dialog, deletes it and saves, every row should lose it. With a plain emptiness check that deletion would be ignored without a word. The flag is what keeps this case working, so the rule has to use both.

The opposite alternative is to write only the fields whose flag is true. That fails too, because typing one ModellTyp over three different ones is a legitimate way to unify them, and the present code supports it. So the rule is that the row's own value is kept only when the rows disagreed and the dialog value is empty. In every other case the dialog value is written, exactly as now.

That rule is needed fifteen times, so I put it into one small private static function taking the flag, the dialog value and the row value. Fifteen separate conditions would be long and easy to get subtly wrong, for instance by pairing a flag with the wrong property. The function touches no form state, which also makes it easy to reason about by itself. For false, "" and "B" it gives "B"; for false, "C" and "B" it gives "C"; for true, "" and "B" it gives "".

I test emptiness with string.IsNullOrEmpty and not by comparing with string.Empty. A property that was never set on the template may be null, while a text control would more likely give back an empty string, and both mean that nothing was entered. A value made only of spaces counts as entered and is written, because trimming input is a separate question and not one this routine has answered so far.

The row's old values must still be reachable once the data object has received its new instance. I therefore hold on to the previous Gerät before the replacement, and likewise to the previous RCD and Stromkreis. A reference is enough: in the multi-row case a new object is assigned to the row, so the old one is not written to by these lines. It also stays correct when two rows happen to point to the same old object, since each row only reads from it.

The identification numbers are not part of this rule. _geraeteID still goes back onto each row's Gerät, and the RCD and Stromkreis still take their old Identnummer for both Identnummer and Text. _identicalGerat moves up with the other device flags only so that the group stays together; it plays no role in the write-back. The single-row path is untouched as well, because there the dialog's object is stored directly and the per-field copying is never entered.

There is one consequence a user can notice. Values that differ can no longer be cleared in all rows at once by leaving the field blank, because a blank there now means no change. I think that is the right reading, since the dialog offers no visible distinction between the two intentions and losing data is by far the worse mistake. Anyone who wants to empty such a field can first give it one common value, or clear the rows one by one.

The two routines are also called from the grid view code with a modul argument, so their signatures stay the same. The grid refresh that follows the copying probably reads its cell values from the same data objects, in which case the kept values show up there without further work. What remains to be checked is that both dialogs really return an untouched blank field as null or empty when MultiSelection is set; a placeholder or a preselected list entry would count as a typed value.

A test should pin down three cases per routine: a differing field left blank keeps each row's value, a differing field filled in reaches every row, and a shared field that is emptied ends up empty everywhere. For the circuit routine it is worth using different values in all nine fields, so that a mix-up between the IN or Charakteristik of the RCD and that of the Stromkreis would be caught. A single-row edit that clears a field belongs in there too, to confirm that this path still writes the blank.

@@ -213,6 +213,16 @@
             DataSet _dlAuswahlliste = null;
             Objekt _objToEdit = null;
             bool _multiSelect = false;
+            // Each of the seven fields has its own flag, so a field shared by all rows is kept
+            // even when other fields differ. The flags are needed again when the dialog result is
+            // written back.
+            bool _identicalGerat = true;
+            bool _identicalText = true;
+            bool _identicalModelltyp = true;
+            bool _identicalHersteller = true;
+            bool _identicalSchutzklasse = true;
+            bool _identicalAnwendungsTeil = true;
+            bool _identicalBemerkung = true;
             // Exactly one row edits the row's object directly. Zero rows also take the else
             // branch, where the empty loop leaves every flag true and the template is filled with
             // empty strings.
@@ -223,15 +233,6 @@
                 }
             else
                 {
-                // Each of the seven fields has its own flag, so a field shared by all rows is kept
-                // even when other fields differ.
-                bool _identicalGerat = true;
-                bool _identicalText = true;
-                bool _identicalModelltyp = true;
-                bool _identicalHersteller = true;
-                bool _identicalSchutzklasse = true;
-                bool _identicalAnwendungsTeil = true;
-                bool _identicalBemerkung = true;
                 DatenSecutestPSI _test = null;
                 string _identnummer = string.Empty;
                 string _title = string.Empty;
@@ -336,9 +337,10 @@
                 for ( int i = 0; i < selectedIds.Length; i++ )
                     {
                     DatenSecutestPSI _data = GetDataSecutestPSI( selectedIds[ i ] );
-                    // Read before _data.Gerät is replaced on the next lines, since afterwards the
-                    // row's previous Identnummer is no longer reachable.
-                    string _geraeteID = _data.Gerät.Identnummer;
+                    // Kept before _data.Gerät is replaced on the next lines, since the row's
+                    // previous values are still needed afterwards.
+                    Gerät _rowGerät = _data.Gerät;
+                    string _geraeteID = _rowGerät.Identnummer;
                     // A single selection takes the object returned by the dialog. With a
                     // multi-selection each row gets its own copy of the edited fields and keeps its
                     // own Identnummer, so a common edit never merges different devices into one id.
@@ -348,16 +350,16 @@
                     _data.Gerät = _multiSelect ? new Gerät( ) : _selectedGerät;
                     if ( _multiSelect )
                         {
-                        // All six other fields are copied from the dialog result, not only those
-                        // that were identical across rows. A field left blank in the template is
-                        // written to every row as the dialog returns it.
+                        // The six other fields come from the dialog result. A field that differed
+                        // between the rows and was left blank in the dialog keeps the row's own
+                        // value.
                         _data.Gerät.Identnummer = _geraeteID;
-                        _data.Gerät.Text = _selectedGerät.Text;
-                        _data.Gerät.ModellTyp = _selectedGerät.ModellTyp;
-                        _data.Gerät.Hersteller = _selectedGerät.Hersteller;
-                        _data.Gerät.Schutzklasse = _selectedGerät.Schutzklasse;
-                        _data.Gerät.AnwendungsTeil = _selectedGerät.AnwendungsTeil;
-                        _data.Gerät.Bemerkung = _selectedGerät.Bemerkung;
+                        _data.Gerät.Text = GetWertMehrfachauswahl( _identicalText, _selectedGerät.Text, _rowGerät.Text );
+                        _data.Gerät.ModellTyp = GetWertMehrfachauswahl( _identicalModelltyp, _selectedGerät.ModellTyp, _rowGerät.ModellTyp );
+                        _data.Gerät.Hersteller = GetWertMehrfachauswahl( _identicalHersteller, _selectedGerät.Hersteller, _rowGerät.Hersteller );
+                        _data.Gerät.Schutzklasse = GetWertMehrfachauswahl( _identicalSchutzklasse, _selectedGerät.Schutzklasse, _rowGerät.Schutzklasse );
+                        _data.Gerät.AnwendungsTeil = GetWertMehrfachauswahl( _identicalAnwendungsTeil, _selectedGerät.AnwendungsTeil, _rowGerät.AnwendungsTeil );
+                        _data.Gerät.Bemerkung = GetWertMehrfachauswahl( _identicalBemerkung, _selectedGerät.Bemerkung, _rowGerät.Bemerkung );
                         }
 
                     // Daten in der Datentabelle aktualisieren
@@ -414,6 +416,18 @@
             Objekt _objRCD = null;
             Objekt _objSTKR = null;
             bool _multiSelect = false;
+            // Nine fields are compared separately: four of the RCD and five of the circuit. Each
+            // flag falls to false at the first row that differs from row 0, and is needed again
+            // when the dialog result is written back.
+            bool _identical_rcdType = true;
+            bool _identical_rcd_Ch = true;
+            bool _identical_rcd_Idn = true;
+            bool _identical_rcd_In = true;
+            bool _identical_Stromkreisart = true;
+            bool _identical_Leiterquerschnitt = true;
+            bool _identical_Aderanzahl = true;
+            bool _identical_In = true;
+            bool _identical_Stromkreischar = true;
             // The selection lists are built before the empty-selection check, so they are fetched
             // even when the method returns at once.
             DataSet _dlAuswahlliste = GetDataSetAuswahllisten( );
@@ -433,17 +447,6 @@
                 }
             else
                 {
-                // Nine fields are compared separately: four of the RCD and five of the circuit.
-                // Each flag falls to false at the first row that differs from row 0.
-                bool _identical_rcdType = true;
-                bool _identical_rcd_Ch = true;
-                bool _identical_rcd_Idn = true;
-                bool _identical_rcd_In = true;
-                bool _identical_Stromkreisart = true;
-                bool _identical_Leiterquerschnitt = true;
-                bool _identical_Aderanzahl = true;
-                bool _identical_In = true;
-                bool _identical_Stromkreischar = true;
                 DatenProfitestPSI _first = null;
                 string _rcdType = string.Empty;
                 string _rcd_Ch = string.Empty;
@@ -563,6 +566,9 @@
                     string _stromkreisID = _data.Stromkreis.Identnummer;
                     RCD _selectedRCD = ( RCD )_dlg.SelectedRCD;
                     Stromkreis _selectedSTKR = ( Stromkreis )_dlg.SelectedSTKR;
+                    // The row's previous objects supply the values a multi-row edit leaves alone.
+                    RCD _rowRCD = _data.RCD;
+                    Stromkreis _rowSTKR = _data.Stromkreis;
                     // With one row, the dialog's RCD and Stromkreis objects are stored as they
                     // are.
                     _data.RCD = _multiSelect ? new RCD( ) : _selectedRCD;
@@ -575,17 +581,18 @@
                         // Identnummer. In the multi-row case, any earlier Text of the RCD and
                         // circuit is therefore replaced by the id.
                         _data.Stromkreis.Identnummer = _data.Stromkreis.Text = _stromkreisID;
-                        // The nine edited fields are then copied from the dialog result into each
-                        // row's fresh objects, whether or not they were shared in the template.
-                        _data.RCD.RCDTyp = _selectedRCD.RCDTyp;
-                        _data.RCD.Charakteristik = _selectedRCD.Charakteristik;
-                        _data.RCD.IDN = _selectedRCD.IDN;
-                        _data.RCD.IN = _selectedRCD.IN;
-                        _data.Stromkreis.Leitungsart = _selectedSTKR.Leitungsart;
-                        _data.Stromkreis.Leiterquerschnitt = _selectedSTKR.Leiterquerschnitt;
-                        _data.Stromkreis.Aderanzahl = _selectedSTKR.Aderanzahl;
-                        _data.Stromkreis.IN = _selectedSTKR.IN;
-                        _data.Stromkreis.Charakteristik = _selectedSTKR.Charakteristik;
+                        // The nine edited fields then go from the dialog result into each row's
+                        // fresh objects. A field that differed between the rows and was left blank
+                        // in the dialog keeps the row's own value.
+                        _data.RCD.RCDTyp = GetWertMehrfachauswahl( _identical_rcdType, _selectedRCD.RCDTyp, _rowRCD.RCDTyp );
+                        _data.RCD.Charakteristik = GetWertMehrfachauswahl( _identical_rcd_Ch, _selectedRCD.Charakteristik, _rowRCD.Charakteristik );
+                        _data.RCD.IDN = GetWertMehrfachauswahl( _identical_rcd_Idn, _selectedRCD.IDN, _rowRCD.IDN );
+                        _data.RCD.IN = GetWertMehrfachauswahl( _identical_rcd_In, _selectedRCD.IN, _rowRCD.IN );
+                        _data.Stromkreis.Leitungsart = GetWertMehrfachauswahl( _identical_Stromkreisart, _selectedSTKR.Leitungsart, _rowSTKR.Leitungsart );
+                        _data.Stromkreis.Leiterquerschnitt = GetWertMehrfachauswahl( _identical_Leiterquerschnitt, _selectedSTKR.Leiterquerschnitt, _rowSTKR.Leiterquerschnitt );
+                        _data.Stromkreis.Aderanzahl = GetWertMehrfachauswahl( _identical_Aderanzahl, _selectedSTKR.Aderanzahl, _rowSTKR.Aderanzahl );
+                        _data.Stromkreis.IN = GetWertMehrfachauswahl( _identical_In, _selectedSTKR.IN, _rowSTKR.IN );
+                        _data.Stromkreis.Charakteristik = GetWertMehrfachauswahl( _identical_Stromkreischar, _selectedSTKR.Charakteristik, _rowSTKR.Charakteristik );
                         }
                     // Daten in der Datentabelle aktualisieren
                     foreach ( DataGridViewRow row in dataGridView_Daten.Rows )
@@ -635,6 +642,18 @@
             }
 
         /// <summary>
+        /// Feldwert einer Zeile nach dem Ändern mehrerer Zeilen bestimmen
+        /// </summary>
+        private static string GetWertMehrfachauswahl( bool identical, string dialogValue, string rowValue )
+            {
+            // A blank for a field that differed between the rows means it was not edited. A blank
+            // for a shared field was entered on purpose and clears the field.
+            if ( !identical && string.IsNullOrEmpty( dialogValue ) )
+                return rowValue;
+            return dialogValue;
+            }
+
+        /// <summary>
         /// Maschineddtaen ändern
         /// </summary>
         private void MaschinendatenÄndern( string selectedText )
